The cancel window table can only say whether a cancel is allowed right now. Input buffering and preview code also needs to know how long to wait until a given cancel opens, or that it never opens for this action. Today the only way to find out is to poll the table every tick. It should be possible to ask for the remaining wait directly, using the same tick rules the yes/no check uses.

`DraratixCancelWindows.Allows` looks up the action's chain and walks it in order. It keeps the mask of the last window whose tick is not greater than `ticks + 0.0001f` and stops at the first window beyond that. It then tests the bit. The answer is a plain yes or no, and everything it learned about later windows is thrown away. Take the chain (0,0), (10,3), (20,1) at 5 ticks with bit 2. `Allows` returns false, yet the table already says the cancel opens at tick 10, five ticks from now. Callers probably poll `Allows` every frame, as the contact transition code does with `(Time.time - sourceStarted) * sourceAttackSpeed * 60f`. A buffered input therefore cannot tell "wait a little" apart from "never". The table can answer that, so it should.

I want a second query that returns the number of ticks to wait. It returns 0 when the cancel is allowed now. It returns the distance to the first later window that really allows the bit. It returns -1 for an unknown action or when no later window ever sets the bit. The "allowed now" part must agree exactly with `Allows`, including the 0.0001 tolerance. So I pull the forward scan into a private helper that returns the index of the governing window, or -1 before the first window. Both queries use that helper. `Allows` then tests the mask at that index and treats -1 as mask 0, the same as today, so its results do not change. I could copy the loop into the new method instead, but two copies of the tolerance rule would eventually drift apart. Returning a tick number instead of a distance would push the subtraction onto every caller.

One edge case needs care. The scan reads chains as ascending, and a window followed by another with the same tick is replaced the moment it starts. That is why, for (10,2) followed by (10,0), `Allows` at tick 10 sees mask 0. The forward search must skip such a window, or it would report an opening that never happens. Windows past the governing one always lie strictly beyond `ticks + 0.0001f`, so the returned wait is always positive. The 0 result only comes from the "allowed now" check. The method calls `Load` just as `Allows` does, so callers need no extra setup. Nothing else in the file changes, and `Actions`, `Load` and the public `Window` type stay as they are.

Worked values on (0,0), (10,3), (20,1). At 5 ticks, bit 2 gives 5 and bit 1 gives 5. At 9.99995 ticks, bit 2 gives 0, because the tolerance already admits window 10, matching `Allows`. At 15 ticks, bit 1 gives 0 and bit 4 gives -1. At 25 ticks, bit 2 gives -1, since the last window's mask is 1. An unknown action name gives -1.

A test should pin down several things. `Allows` must keep returning the same booleans on the example chain at 5, 9.99995, 15 and 25 ticks. The new query must give the values above. A chain with a duplicated tick must not report the overridden window as an opening. A time before the first window must count forward from index 0.

@@ -221,6 +221,18 @@
         public sealed class Window { public int tick, mask; }
         private static readonly Dictionary<string, Window[]> windows = new Dictionary<string, Window[]>();
         public static int Actions { get { Load(); return windows.Count; } }
+        /// <summary>
+        /// Index of the last window whose tick is at or before ticks (with the 0.0001 tolerance),
+        /// or -1 before the first window.
+        /// </summary>
+        private static int Governing(Window[] chain, float ticks) {
+            int found = -1;
+            for (int index = 0; index < chain.Length; index++) {
+                if (chain[index].tick > ticks + 0.0001f) break;
+                found = index;
+            }
+            return found;
+        }
         public static void Load() {
             if (windows.Count > 0) return;
             using (var reader = new BinaryReader(File.OpenRead(Path.Combine(
@@ -258,12 +270,28 @@
             Load();
             Window[] chain;
             if (!windows.TryGetValue(action, out chain)) return false;
-            int mask = 0;
-            foreach (var window in chain) {
-                if (window.tick > ticks + 0.0001f) break;
-                mask = window.mask;
-            }
-            return (mask & bit) != 0;
+            int current = Governing(chain, ticks);
+            return current >= 0 && (chain[current].mask & bit) != 0;
+        }
+        /// <summary>
+        /// Ticks to wait until bit is allowed: 0 when Allows already holds, otherwise the distance
+        /// to the first later window whose mask has the bit, and -1 for unknown actions or when no
+        /// later window allows it. Example: windows (0,0), (10,3), (20,1) at 5 ticks give 5 for
+        /// bit 2; at 15 ticks bit 4 gives -1.
+        /// </summary>
+        public static float TicksUntil(string action, float ticks, int bit) {
+            Load();
+            Window[] chain;
+            if (!windows.TryGetValue(action, out chain)) return -1;
+            int current = Governing(chain, ticks);
+            if (current >= 0 && (chain[current].mask & bit) != 0) return 0;
+            for (int index = current + 1; index < chain.Length; index++) {
+                // A window sharing its tick with the next one is replaced at once, so it opens nothing.
+                if ((chain[index].mask & bit) == 0 ||
+                    (index + 1 < chain.Length && chain[index + 1].tick == chain[index].tick)) continue;
+                return chain[index].tick - ticks;
+            }
+            return -1;
         }
     }
 
